The journal panel builds its task rows in five places, one each for the world, breakthrough, challenge, daily and locked lists. Each place repeats the same steps: load the row prefab, find or create the row, position it, resize its collider and hand it its task. Any change to how a row looks or behaves has to be made five times, and a missed one leaves a category out of step. Row building should be defined once and used by all five categories. What the player sees must stay the same, including row names, order, positions and click areas.

Each of the five category methods ends in the same stretch of work. It loads the CurrentSubTask prefab if the field is still null, then walks TaskList, finds or instantiates a row called "child" plus the index, positions it, resizes its BoxCollider, and gives its Z_SubTaskLogic a drag panel and a task. The only thing that really differs between the five is the transform the rows hang under: shijie_tween_go, tupo_tween_go, challenge_tween_go, limit_tween_go or weijie_tween_go.

The rest of the variation is noise. The world version carries the explanatory comments and a local called task that is filled and never read. The breakthrough version has two blank lines after the collider lines where the world version has one and the other three have none. Neither affects what a row ends up as, so nothing in these stretches gives a reason for them to be separate.

The cost shows up when a row has to change. The x offset, the row step, the collider height and the wiring of the row script are all spelled out five times. The comment in UpdateCurrentTask says only the world list is rebuilt there and that the other categories have their own private builders, so a slip in one of the other four could easily go unnoticed while someone is looking at the world list.

The smallest shape that fixes this is one method taking the two things that vary, the parent transform and the ArrayList of tasks. I call it BuildTaskRows. Everything else it needs, meaning the cached prefab, the layout numbers, LeftSubPabel and m_showtasklist, already lives on the component, so passing those in would only lengthen every call.

Inside it I separate two steps that have their own rules. GetTaskRow deals with identity: which object represents index n, and the naming and parenting that let the next rebuild find it again. PlaceTaskRow deals with geometry: position, scale and collider. What stays in BuildTaskRows is the prefab load and the binding of a row to its task, which makes the loop short enough to read at a glance.

I considered going further and folding the bracketed count label and the destruction of surplus rows into the same method. Those parts also need the category's panel object, and they decide whether the whole panel is active, which is a different concern from producing rows. Keeping them in the category methods leaves each one saying which list it uses and when its panel shows, and the shared part stays about rows only.

Another option is to have a single method switch over a category value. That would need a new enumeration and would pull list selection into the shared code, where the world list's source and the locked list's source are not alike. Passing the finished list is simpler, and the caller keeps its freedom to assemble it.

The handling of m_showtasklist needs care. The world method clears it just before it builds rows, while the others append to whatever is there. If BuildTaskRows cleared the list itself, building a second category after the world one would drop the world rows from it, and they would no longer be among the rows that get highlighted. So the shared method only appends, and the Clear call stays where it is in the world method. I state this in the summary comment so nobody moves it by accident.

Take a world list of three tasks, with taskLabelFontSize at 38, startposition at -10 and rangey at 35. Under the present lines the third task, index 2, gets a row named child2 at x 38 and y -10 - 35 * 2, which is -80, with a collider 38 tall centred at -19. Under the new lines BuildTaskRows calls GetTaskRow with index 2, which yields the same name, and PlaceTaskRow computes the same -80, 38 and -19. The same three tasks passed with tupo_tween_go give the same numbers under the other parent.

Take an empty list as the second case. Today the prefab is still loaded when the field is null, and the loop body never runs. The new method keeps that order: the load comes first, then a loop over zero entries. I don't move the load inside the loop, because delaying it would be a change of its own with no bearing on the duplication.

The row lookup is a little tidier. At present FindChild runs twice when a row exists, once in the condition and once to take its gameObject. GetTaskRow holds the Transform and asks once. If it is missing, the row is instantiated from the prefab exactly as before. Activation, naming and parenting still happen before the local position and scale are set, which matters because those values are relative to the parent.

Row names are effectively part of what others depend on. A test already looks up child0/label under the world panel's shijie_tween_go and reads its text, so the "child" plus index scheme and the parent must not shift. A prefab that lacks Z_SubTaskLogic also keeps its present treatment: the row is placed, but it gets no task and does not join m_showtasklist.

With a step of 35 and a collider height of 38, neighbouring click areas overlap by 3 units. That is how rows behave now in every category, and I leave it alone, since the aim is identical output. If someone wants to close that overlap later, it becomes one line in PlaceTaskRow. The note in the world method that says rows are reused by name "below" does need rewording, since the reuse now happens in BuildTaskRows, and the header comment should point to it too.

A useful test builds the world list with three tasks, checks the names child0 to child2, the y values -10, -45 and -80, and the collider size and centre, then shrinks the list and rebuilds to confirm that surviving rows are the same objects showing the new tasks. The other four builders are private, so checking them directly probably needs reflection. At minimum each should be checked by reading to confirm that it passes its own transform, because a mixed-up parent is the one mistake this arrangement still allows.

@@ -6,6 +6,8 @@
  * rebuild the rows first. show raises the row flag and selects the first world task, or the first
  * locked world task when there are none. Abandoning sends a request, and a coroutine polls static
  * result flags on Z_TaskCompleteMonoManager until a reply arrives, then reruns show.
+ * Each category builder picks its list, title and panel state, and leaves the rows themselves to
+ * BuildTaskRows.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +90,9 @@
 	float taskLabelFontSize = 38f;
 	float startposition = -10f;
 	float rangey = 35f; //每个node 之间的距离
+	/// <summary>
+	/// Row prefab, loaded on first use by BuildTaskRows and shared by every category.
+	/// </summary>
 	private GameObject currentSubTaskGO;
 	/// <summary>
 	/// Set by SetTaskSelected and cleared in Update before the redraw. Several selections within
@@ -380,6 +385,72 @@
 		}
 		
 	}
+	/// <summary>
+	/// Fills tween_go with one row per entry of TaskList, in list order. The row scripts are
+	/// appended to m_showtasklist, which is never cleared here, so several categories can be built
+	/// one after another. Surplus rows are destroyed by the caller.
+	/// </summary>
+	private void BuildTaskRows(Transform tween_go, System.Collections.ArrayList TaskList)
+	{
+		if (null == currentSubTaskGO)
+		{
+			currentSubTaskGO = Z_Tools.LoadResourcesPrefab("UI/Task/CurrentSubTask");
+		}
+		for (int i = 0; i < TaskList.Count; i++)
+		{
+			GameObject child = GetTaskRow(tween_go, i);
+			PlaceTaskRow(child, i);
+			
+			Z_SubTaskLogic tempTaskLogic = child.transform.GetComponent<Z_SubTaskLogic>();
+			// A row whose prefab lacks Z_SubTaskLogic is still positioned but gets no data and is
+			// not added to m_showtasklist.
+			if (tempTaskLogic)
+			{
+				m_showtasklist.Add(tempTaskLogic);
+				tempTaskLogic.SetDragPanel(LeftSubPabel);
+				tempTaskLogic.UpdateData(TaskList[i] as Z_Task);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the active row named child plus its index under tween_go. An existing row is reused,
+	/// otherwise one is instantiated. Setting the name and parent keeps this lookup working on the
+	/// next rebuild.
+	/// </summary>
+	private GameObject GetTaskRow(Transform tween_go, int index)
+	{
+		string childStr = "child" + index;
+		GameObject child = null;
+		Transform oldRow = tween_go.FindChild(childStr);
+		if (oldRow)
+		{
+			child = oldRow.gameObject;
+		}
+		if (!child)
+		{
+			child = Instantiate(currentSubTaskGO, Vector3.zero, Quaternion.identity) as GameObject;
+		}
+		child.SetActive(true);
+		child.transform.name = childStr;
+		child.transform.parent = tween_go;
+		return child;
+	}
+
+	/// <summary>
+	/// Positions a row by its index and sizes its collider. With the defaults, row 2 sits at x 38
+	/// and y -10 - 35*2 = -80. The collider is 38 tall with its center at -19, so it spans from the
+	/// row's origin downward.
+	/// </summary>
+	private void PlaceTaskRow(GameObject child, int index)
+	{
+		child.transform.localPosition = new Vector3(taskLabelFontSize, startposition - rangey * index, 0f);
+		child.transform.localScale = Vector3.one;
+		BoxCollider tempCollider = child.GetComponent<BoxCollider>();
+		tempCollider.size = new Vector3(tempCollider.size.x, taskLabelFontSize, tempCollider.size.z);
+		tempCollider.center = new Vector3(tempCollider.center.x, -taskLabelFontSize / 2.0f, tempCollider.center.z);
+	}
+
 	public void UpdateCurrentTask()
 	{
 		// Only the world list is rebuilt here. The other categories have their own private builder
@@ -425,7 +496,7 @@
 		else
 		{
 			// Only rows past the new count are destroyed. Rows child0 up to the count minus one
-			// are reused by name below.
+			// are reused by name in BuildTaskRows.
 			for (int j = TaskList.Count; j < shijie_tween_go.childCount; ++j)
 			{
 				GameObject newItemGO = shijie_tween_go.GetChild(j).gameObject;
@@ -436,49 +507,7 @@
 		
 		// Rebuilt from scratch so that UpdateSelectTaskInfo only touches rows of the current list.
 		m_showtasklist.Clear();
-		if (null == currentSubTaskGO)
-		{
-			// The row prefab is loaded once into the field and shared by every builder method.
-			currentSubTaskGO = Z_Tools.LoadResourcesPrefab("UI/Task/CurrentSubTask");
-		}
-		for (int i = 0; i < TaskList.Count; i++)
-		{
-			
-			string childStr = "child" + i;
-			GameObject child = null;
-			// A row named child plus its index is reused if it exists and is instantiated
-			// otherwise. Setting the name and parent keeps this lookup working on the next
-			// rebuild.
-			if (shijie_tween_go.FindChild(childStr))
-			{
-				child = shijie_tween_go.FindChild(childStr).gameObject;
-			}
-			if (!child)
-			{
-				child = Instantiate(currentSubTaskGO, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			child.SetActive(true);
-			child.transform.name = childStr;
-			child.transform.parent = shijie_tween_go;
-			// With the defaults, row 2 sits at x 38 and y -10 - 35*2 = -80. The collider is 38
-			// tall with its center at -19, so it spans from the row's origin downward.
-			child.transform.localPosition = new Vector3(taskLabelFontSize, startposition - rangey * i, 0f);
-			child.transform.localScale = Vector3.one;
-			BoxCollider tempCollider = child.GetComponent<BoxCollider>();
-			tempCollider.size = new Vector3(tempCollider.size.x, taskLabelFontSize, tempCollider.size.z);
-			tempCollider.center = new Vector3(tempCollider.center.x, -taskLabelFontSize / 2.0f, tempCollider.center.z);
-			
-			Z_Task task = TaskList[i] as Z_Task;
-			Z_SubTaskLogic tempTaskLogic = child.transform.GetComponent<Z_SubTaskLogic>();
-			// A row whose prefab lacks Z_SubTaskLogic is still positioned but gets no data and is
-			// not added to m_showtasklist.
-			if (tempTaskLogic)
-			{
-				m_showtasklist.Add(tempTaskLogic);
-				tempTaskLogic.SetDragPanel(LeftSubPabel);
-				tempTaskLogic.UpdateData(TaskList[i] as Z_Task);
-			}
-		}
+		BuildTaskRows(shijie_tween_go, TaskList);
 	}
 	//任务，突破
 	private void UpdateCurrentTask_Feeder()
@@ -519,41 +548,7 @@
 		}
 		
 		
-		if (null == currentSubTaskGO)
-		{
-			currentSubTaskGO = Z_Tools.LoadResourcesPrefab("UI/Task/CurrentSubTask");
-		}
-		for (int i = 0; i < TaskList.Count; i++)
-		{
-			
-			string childStr = "child" + i;
-			GameObject child = null;
-			if (tupo_tween_go.FindChild(childStr))
-			{
-				child = tupo_tween_go.FindChild(childStr).gameObject;
-			}
-			if (!child)
-			{
-				child = Instantiate(currentSubTaskGO, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			child.SetActive(true);
-			child.transform.name = childStr;
-			child.transform.parent = tupo_tween_go;
-			child.transform.localPosition = new Vector3(taskLabelFontSize, startposition - rangey * i, 0f);
-			child.transform.localScale = Vector3.one;
-			BoxCollider tempCollider = child.GetComponent<BoxCollider>();
-			tempCollider.size = new Vector3(tempCollider.size.x, taskLabelFontSize, tempCollider.size.z);
-			tempCollider.center = new Vector3(tempCollider.center.x, -taskLabelFontSize / 2.0f, tempCollider.center.z);
-			
-			
-			Z_SubTaskLogic tempTaskLogic = child.transform.GetComponent<Z_SubTaskLogic>();
-			if (tempTaskLogic)
-			{
-				m_showtasklist.Add(tempTaskLogic);
-				tempTaskLogic.SetDragPanel(LeftSubPabel);
-				tempTaskLogic.UpdateData(TaskList[i] as Z_Task);
-			}
-		}
+		BuildTaskRows(tupo_tween_go, TaskList);
 	}
 	//任务，挑战
 	private void UpdateCurrentTask_Chinkon()
@@ -593,39 +588,7 @@
 			Challenge_TaskPanel.SetActive(true);
 		}
 		
-		if (null == currentSubTaskGO)
-		{
-			currentSubTaskGO = Z_Tools.LoadResourcesPrefab("UI/Task/CurrentSubTask");
-		}
-		for (int i = 0; i < TaskList.Count; i++)
-		{
-			
-			string childStr = "child" + i;
-			GameObject child = null;
-			if (challenge_tween_go.FindChild(childStr))
-			{
-				child = challenge_tween_go.FindChild(childStr).gameObject;
-			}
-			if (!child)
-			{
-				child = Instantiate(currentSubTaskGO, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			child.SetActive(true);
-			child.transform.name = childStr;
-			child.transform.parent = challenge_tween_go;
-			child.transform.localPosition = new Vector3(taskLabelFontSize, startposition - rangey * i, 0f);
-			child.transform.localScale = Vector3.one;
-			BoxCollider tempCollider = child.GetComponent<BoxCollider>();
-			tempCollider.size = new Vector3(tempCollider.size.x, taskLabelFontSize, tempCollider.size.z);
-			tempCollider.center = new Vector3(tempCollider.center.x, -taskLabelFontSize / 2.0f, tempCollider.center.z);
-			Z_SubTaskLogic tempTaskLogic = child.transform.GetComponent<Z_SubTaskLogic>();
-			if (tempTaskLogic)
-			{
-				m_showtasklist.Add(tempTaskLogic);
-				tempTaskLogic.SetDragPanel(LeftSubPabel);
-				tempTaskLogic.UpdateData(TaskList[i] as Z_Task);
-			}
-		}
+		BuildTaskRows(challenge_tween_go, TaskList);
 	}
 	//日常任务 Limit
 	private void UpdateCurrentTask_Daily()
@@ -665,39 +628,7 @@
 			Limit_TaskPanel.SetActive(true);
 		}
 		
-		if (null == currentSubTaskGO)
-		{
-			currentSubTaskGO = Z_Tools.LoadResourcesPrefab("UI/Task/CurrentSubTask");
-		}
-		for (int i = 0; i < TaskList.Count; i++)
-		{
-			
-			string childStr = "child" + i;
-			GameObject child = null;
-			if (limit_tween_go.FindChild(childStr))
-			{
-				child = limit_tween_go.FindChild(childStr).gameObject;
-			}
-			if (!child)
-			{
-				child = Instantiate(currentSubTaskGO, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			child.SetActive(true);
-			child.transform.name = childStr;
-			child.transform.parent = limit_tween_go;
-			child.transform.localPosition = new Vector3(taskLabelFontSize, startposition - rangey * i, 0f);
-			child.transform.localScale = Vector3.one;
-			BoxCollider tempCollider = child.GetComponent<BoxCollider>();
-			tempCollider.size = new Vector3(tempCollider.size.x, taskLabelFontSize, tempCollider.size.z);
-			tempCollider.center = new Vector3(tempCollider.center.x, -taskLabelFontSize / 2.0f, tempCollider.center.z);
-			Z_SubTaskLogic tempTaskLogic = child.transform.GetComponent<Z_SubTaskLogic>();
-			if (tempTaskLogic)
-			{
-				m_showtasklist.Add(tempTaskLogic);
-				tempTaskLogic.SetDragPanel(LeftSubPabel);
-				tempTaskLogic.UpdateData(TaskList[i] as Z_Task);
-			}
-		}
+		BuildTaskRows(limit_tween_go, TaskList);
 	}
 
 	//未解锁
@@ -742,38 +673,6 @@
 		}
 		
 		
-		if (null == currentSubTaskGO)
-		{
-			currentSubTaskGO = Z_Tools.LoadResourcesPrefab("UI/Task/CurrentSubTask");
-		}
-		for (int i = 0; i < TaskList.Count; i++)
-		{
-			
-			string childStr = "child" + i;
-			GameObject child = null;
-			if (weijie_tween_go.FindChild(childStr))
-			{
-				child = weijie_tween_go.FindChild(childStr).gameObject;
-			}
-			if (!child)
-			{
-				child = Instantiate(currentSubTaskGO, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			child.SetActive(true);
-			child.transform.name = childStr;
-			child.transform.parent = weijie_tween_go;
-			child.transform.localPosition = new Vector3(taskLabelFontSize, startposition - rangey * i, 0f);
-			child.transform.localScale = Vector3.one;
-			BoxCollider tempCollider = child.GetComponent<BoxCollider>();
-			tempCollider.size = new Vector3(tempCollider.size.x, taskLabelFontSize, tempCollider.size.z);
-			tempCollider.center = new Vector3(tempCollider.center.x, -taskLabelFontSize / 2.0f, tempCollider.center.z);
-			Z_SubTaskLogic tempTaskLogic = child.transform.GetComponent<Z_SubTaskLogic>();
-			if (tempTaskLogic)
-			{
-				m_showtasklist.Add(tempTaskLogic);
-				tempTaskLogic.SetDragPanel(LeftSubPabel);
-				tempTaskLogic.UpdateData(TaskList[i] as Z_Task);
-			}
-		}
+		BuildTaskRows(weijie_tween_go, TaskList);
 	}
 }
